Staged department edits can be thrown away without any warning. The stage button only changes the in-memory list, but the refresh button reloads it from the database, and the delete button reloads it after deleting one entry. Closing the window, whether by the exit button or the window's close box, also drops staged edits. In every case nothing tells the user. Several departments are often edited before a single save, so this can quietly lose a lot of work. Before any of these actions discards staged but unsaved edits, the user should be asked to confirm, and should be able to back out.

The form keeps one `CBPE01030s` collection in `OrgObj`. `BtnTempSave_Click` writes the form fields into one entry of that collection, then calls `Refursh`, which redraws the grid without reloading. That change lives only in memory until the toolbar save runs `OrgObj.Save()`. The refresh handler, `tsBtnRefure_Click`, calls `OrgObj.SelectData()` straight away and then `Refursh()`. Anything staged since the last load is overwritten from the database. Nothing records that staged work exists, so nothing can warn about it.

Three paths lose staged edits. The first is the refresh button. The second is the delete button: after saving the one deleted entry, it reuses the refresh handler to reload the whole collection. The third is closing the form. `tsBtnExit_Click` simply calls `this.Close()`, and the window's close box does the same without even going through a handler in this form. For example, suppose I pick department 0101, change its description, and press the stage button. The grid then shows the new description. If I press refresh next, the collection is reloaded, the grid goes back to the old description, and no message appears. Under the new behaviour, refresh first asks whether to discard the unsaved staged department changes. Answering No leaves both the collection and the grid untouched.

The cause is missing state, so I add a private `HasStagedChanges` flag. It is set right after a successful stage in `BtnTempSave_Click` and cleared whenever the collection is reloaded from the database. One helper, `ConfirmDiscardStaged`, returns true when the flag is clear. Otherwise it asks a yes/no question through `Global.MsgInfo` with `Global.EnumMsgType.YesNo`, which the delete confirmation already uses the same way. It returns false only when the answer is `DialogResult.No`, which matches how the existing confirmation reads the result.

The save and delete handlers currently reload by calling the refresh click handler. If I put the prompt inside that handler, a successful save would pass through it too. By then the flag would still be set, so a needless prompt would appear, and the code would read badly. Worse, delete would ask about discarding changes after the row is already deleted, which is too late to matter. So I move the actual reload into a `ReloadData` method that runs `SelectData`, clears the flag, and calls `Refursh`. The refresh button asks first and then calls it. Save and delete call it directly. Save calls it only on success. On failure the method returns early, so the flag stays set and the staged edits are still protected.

For delete, the question has to come before anything is written, because the reload after deleting throws away every other staged entry. I place the discard check after the `Global.SystemIsReady` refusal and before the existing "是否确认删除" confirmation. A user who declines keeps the staged work and deletes nothing. When nothing is staged, the delete flow and its messages are exactly what they are today.

For closing, hooking `FormClosing` covers both the exit button and the close box, so `tsBtnExit_Click` stays as it is. I subscribe in the constructor right after `InitializeComponent()`, so the designer file does not need to change. The handler sets `e.Cancel` when the user declines. I do not special-case `CloseReason`. It is probably fine for an application shutdown to ask as well, since the data would be lost either way.

Some edge cases. Staging and then pressing the toolbar "new" or the clear button only clears the fields, not the collection, so those must not prompt or reset the flag. Loading the form calls `OrgObj.SelectData()` on an untouched collection, and the flag starts false, so the load path needs nothing. A stage that fails validation returns before the flag is set. Comments that describe the refresh handler as the reload path now need to be reworded to name the new method.

A test should open the form, stage one department, and trigger refresh with the dialog answered No. The grid should still show the staged value. Answering Yes should show the database value. A second case should stage, then close the form and decline, and check that the form stays open. A third should save and then close, and check that no question is asked. A fourth should delete with nothing staged and check that only the original confirmation appears.

@@ -30,11 +30,17 @@
         /// </summary>
         private CBPE01030s OrgObj = new CBPE01030s();//科室信息
         /// <summary>
+        /// True once the stage button has written form values into OrgObj and the collection has
+        /// not been saved or reloaded since; reloading or closing asks before discarding them.
+        /// </summary>
+        private bool HasStagedChanges = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmOrgMaintain()
         {
             InitializeComponent();
+            this.FormClosing += FrmOrgMaintain_FormClosing;
         }
 
         private void FrmOrgMaintain_Load(object sender, EventArgs e)
@@ -59,18 +65,52 @@
                 return;
             }
             Global.MsgInfo("保存成功!",Global.EnumMsgType.OK);
-            // Reusing the refresh handler reloads the collection, so the grid shows what the
-            // database now holds.
-            tsBtnRefure_Click(sender, e);
+            // Reloading the collection makes the grid show what the database now holds; nothing
+            // staged is pending any more, so no confirmation is asked.
+            ReloadData();
         }
         /// <summary>
         /// 刷新
         /// </summary>
         private void tsBtnRefure_Click(object sender, EventArgs e)
         {
-
-             OrgObj.SelectData();
-             Refursh();
+            // Staged but unsaved edits would be overwritten by the reload, so ask first.
+            if (!ConfirmDiscardStaged())
+            {
+                return;
+            }
+            ReloadData();
+        }
+        /// <summary>
+        /// 重新加载科室信息，丢弃暂存的修改
+        /// </summary>
+        private void ReloadData()
+        {
+            OrgObj.SelectData();
+            HasStagedChanges = false;
+            Refursh();
+        }
+        /// <summary>
+        /// Returns true when nothing is staged, or when the user agrees to discard the staged
+        /// edits; returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmDiscardStaged()
+        {
+            if (!HasStagedChanges)
+            {
+                return true;
+            }
+            return Global.MsgInfo("存在已暂存但未保存的科室信息，继续操作将丢失这些修改，是否继续?", Global.EnumMsgType.YesNo) != DialogResult.No;
+        }
+        /// <summary>
+        /// 关闭前确认未保存的暂存数据
+        /// </summary>
+        private void FrmOrgMaintain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardStaged())
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// 退出
@@ -116,7 +156,8 @@
             OrgObj[retKey].OrgTypeName = bComboOrgType.Text;
             OrgObj[retKey].ORGNOTE = bTextOrgNote.Text;
             // Refursh redraws the grid from the collection without reloading it, so the staged
-            // change stays unsaved until the toolbar save.
+            // change stays unsaved until the toolbar save; the flag lets reload and close warn.
+            HasStagedChanges = true;
             Refursh();
             bhTextOrgName.Focus();
         }
@@ -138,6 +179,11 @@
                  Global.MsgInfo("系统已经完备，不允许删除", Global.EnumMsgType.Warn);
                  return;
             }
+            // The reload after deleting discards other staged edits, so ask before deleting.
+            if (!ConfirmDiscardStaged())
+            {
+                return;
+            }
             if (Global.MsgInfo("是否确认删除" + bhTextOrgName.Text + "?", Global.EnumMsgType.YesNo) == DialogResult.No)
             {
                 return;
@@ -146,7 +192,7 @@
             // message is shown.
             if (OrgObj[retKey] != null)
             {
-                // Only this entry is saved here; the refresh that follows reloads the collection.
+                // Only this entry is saved here; the reload that follows replaces the collection.
                 OrgObj[retKey].IsDeleted = true;
                 if (!OrgObj[retKey].Save())
                 {
@@ -154,7 +200,7 @@
                     return;
                 }
                 Global.MsgInfo("删除成功!", Global.EnumMsgType.OK);
-                tsBtnRefure_Click(sender, e);
+                ReloadData();
             }
         }
         /// <summary>
